While the weapon is active, the two boss rays keep closing in with no limit, so a long activation carries them through each other and apart again. Let designers set how close the rays may come, per object. Objects that don't set this must behave as now.

While m_movementEnabled is true, Run shifts LeftRay right and RightRay left by Speed * Time.deltaTime every frame and never compares the two positions. Whether the rays meet, stop short or cross therefore depends only on their starting distance, Speed and how long the movement stays enabled. With the left ray at x 0, the right ray at x 4 and Speed 2.5, two seconds of movement put them at 5 and -1: they have swapped sides. The only control here is Speed, and lowering it to avoid the crossing also slows the whole attack.

I add a public MinGap beside Speed, so it is tuned in the same place. Clearing m_movementEnabled once the rays are close enough would be another way, but that flag expresses whether movement is on, and a stop by flag still lets the last frame overshoot. Limiting the step itself avoids both problems. Each ray may take at most half of the remaining room, so they stop together and symmetrically. With MinGap 1 and the rays at 1.48 and 2.52, a 0.02 second frame asks for a step of 0.05. Today that gives 1.53 and 2.47, a gap of 0.94; with the limit the room is 0.04, the step becomes 0.02, and the rays rest at 1.5 and 2.5.

The default has to leave existing objects alone, and some fights may rely on the crossing. Zero is a useful setting, since it means the rays meet and stop, so a negative value has to mean no limit, and the default is -1. If the rays already stand closer than MinGap, the room is negative and the step is held at zero rather than pushing them apart. A negative Speed still moves them outward, because only the upper side of the step is capped.

The gap is measured along x only, matching the movement. A test should pin down the unchanged path at the default, an exact stop at a positive gap despite a long frame, a meeting at zero, and no movement when the rays start too close. The comment about distance covered also needs to mention the limit.

@@ -14,6 +14,9 @@
 		public Transform LeftRay;
 		public Transform RightRay;
 		public float Speed = 2.5f;
+		// Smallest distance along x that the rays keep between them while closing in. A negative
+		// value sets no limit: the rays then cross and go on for as long as the movement lasts.
+		public float MinGap = -1f;
 
 		private Vector3 m_startPositionLeft;
 		private Vector3 m_startPositionRight;
@@ -63,9 +66,18 @@
 			if (m_movementEnabled)
 			{
 				// Speed is in units per second along x: at Speed 2.5, each ray covers 5 units in 2
-				// seconds, the left one moving right and the right one moving left.
-				LeftRay.position += Vector3.right * Speed * Time.deltaTime;
-				RightRay.position += Vector3.left * Speed * Time.deltaTime;
+				// seconds, the left one moving right and the right one moving left, as long as
+				// MinGap leaves room for it.
+				float step = Speed * Time.deltaTime;
+				if (MinGap >= 0f)
+				{
+					// Each ray gets half of the remaining room, so a long frame cannot overshoot.
+					float room = RightRay.position.x - LeftRay.position.x - MinGap;
+					step = Mathf.Min(step, Mathf.Max(0f, room * 0.5f));
+				}
+
+				LeftRay.position += Vector3.right * step;
+				RightRay.position += Vector3.left * step;
 			}
 		}
 
